Code that keeps a string, float or integer reference object from a RefProperties store cannot tell from that object whether the store still uses it. Deleting the name, clearing the store or registering a newer object under the same name all leave the holder with an object that looks normal but no longer stands for the stored value, so a screen or entity can go on showing a stale number. Let holders ask any of the three kinds of reference whether it is still the store's live entry. Existing events and results must stay as they are.

A reference object enters its owner's table in its own constructor: it writes itself under its name and then raises the owner's event. That assignment is a plain overwrite, so if another object already sits under the name, it is displaced without being told. Delete is similar: it removes the entry from the first table that has it and raises one event, and its comment says outright that the removed object is not released and keeps its link to the store. In both cases a caller holding the old object has something that reads normally and is no longer what the store holds.

This matters because callers do keep these objects. PlanetEntity has a _moveSpeedRef field and also calls Clear on its properties, and BattleUI keeps float references for its display. Whether any of them is bitten today still has to be checked, but the holder has nothing on the reference itself to consult. I want a read-only isCurrent on each of the three reference classes, so that a holder can notice the situation and fetch a fresh reference.

The tempting short answer is to report whether _p is non-null. That covers Release, which detaches the object, but it gives the wrong answer for exactly the two awkward cases: an object removed by Delete and an object displaced by a newer one both still have _p set. So the property has to ask the table. It returns false when _p is null, and otherwise looks up _name in the owner's matching table and compares the entry found there with this.

I also consider making Delete and the constructors release the object they push out. That would make the null test sufficient, but it changes what callers observe: Release raises an owner event of its own, so one Delete would produce two, and it drops the ValueChanged subscribers. A stored flag is another option, but every place that removes or replaces an entry would have to remember to clear it. Deriving the answer from the table leaves nothing to keep in step, at the price of one dictionary lookup per read, which is fine for something a holder checks now and then.

Take a store where new FloatRef(store, "hp", 10f) gives a, then Delete("hp") runs, then new FloatRef(store, "hp", 25f) gives b. Under the present lines a still carries 10 and a live _p, while the table holds b with 25, and nothing on a says so. With the property, a.isCurrent is true after the first step and false after the delete. It stays false once b exists, because the lookup finds b and not a, while b.isCurrent is true. Comparing identity rather than just checking that the name exists is what makes that last step right.

The tables are separate, which gives a second case worth spelling out. If "lv" is registered both as a string and as an integer, Delete("lv") removes the string and stops there, because the removals are joined with ||. The StringRef then reports false and the IntegerRef still reports true, which is correct since the integer entry is still in use. That is why each class consults only its own table, and why the comments say false once Delete removes the object, not once the name is deleted.

Timing also works out. The constructor writes the table before raising the event, so a handler that reads isCurrent on the new object sees true. Delete removes before it raises, so a handler sees false on the old one. I extend the comment in Delete to say this, since that is where a reader learns that the object keeps its link, and the link could otherwise be mistaken for being current.

Tests should cover all three classes: true after construction, false after Delete, false after replacement with the new object true, and false after Release. One more should delete a name present in two tables, and one should read the property from inside a PropertyChanged handler during Delete. It is also worth pinning that Delete still raises a single event for the name, as nothing here should alter notifications.

@@ -178,7 +178,9 @@
         public void Delete(String name) {
             // Checks the string, integer and float tables in that order and stops at the first
             // removal. The removed reference object is not released here, so it keeps its link to
-            // this store.
+            // this store. Holders can tell from its isCurrent, which is already false when the
+            // event below is raised. An entry of the same name in a later table stays in use, and
+            // its reference object stays current.
             if (_stable.Remove(name) || _itable.Remove(name) || _ftable.Remove(name)) {
                 this.OnPropertyChanged(name);
             }
@@ -603,6 +605,19 @@
                 _value = value;
                 _p._stable[_name] = this;
                 _p.OnPropertyChanged(_name);
+            }
+
+            /// <summary>
+            /// True while the owner's string table holds this very object. False after Release, once
+            /// Delete or Clear removes it, and once a newer object has taken its name. A link to the
+            /// owner is not enough, because deleted and replaced objects keep theirs.
+            /// </summary>
+            public bool isCurrent {
+                get {
+                    if (_p == null) return false;
+                    StringRef entry;
+                    return _p._stable.TryGetValue(_name, out entry) == true && entry == this;
+                }
             }
 
             /// <summary>
@@ -663,6 +678,18 @@
                 _p.OnPropertyChanged(_name);
             }
 
+            /// <summary>
+            /// True while the owner's float table holds this very object, by the same rules as
+            /// StringRef.isCurrent.
+            /// </summary>
+            public bool isCurrent {
+                get {
+                    if (_p == null) return false;
+                    FloatRef entry;
+                    return _p._ftable.TryGetValue(_name, out entry) == true && entry == this;
+                }
+            }
+
             public void Release() {
                 var p = _p;
                 if (p != null) {
@@ -718,6 +745,18 @@
             }
 
             /// <summary>
+            /// True while the owner's integer table holds this very object, by the same rules as
+            /// StringRef.isCurrent.
+            /// </summary>
+            public bool isCurrent {
+                get {
+                    if (_p == null) return false;
+                    IntegerRef entry;
+                    return _p._itable.TryGetValue(_name, out entry) == true && entry == this;
+                }
+            }
+
+            /// <summary>
             /// Detaches before raising, so the owner gets exactly one event. A second call raises
             /// nothing.
             /// </summary>
